The new item dialog takes a cost price and a sales price but says nothing about how they relate, so someone adding an item mid-purchase has to work out the profit by hand, and a sales price below cost is easy to miss. While the prices are being typed, the dialog should show the difference between them as an amount and as a percentage of cost, with a loss standing out. Show nothing until both prices are usable numbers. The dialog may grow by one row. Saving and closing must work as they do now.

The dialog lays out its fields as rows: Cost Price at 151, Sales Price at 185 and MRP at 219. These are plain text boxes, and nothing in the layout relates one price to another. Right after the MRP row the code moves on to configuring the unit list. Someone who types a cost of 80 and a sales price of 100 sees those two numbers and nothing else, and someone who swaps them sees a dialog that looks just as normal.

What is missing is immediate feedback at the point where the prices are chosen. The purchase screen creates this dialog with its parameterless constructor and disposes it afterwards, so the user is in the middle of another job and unlikely to stop for a calculator. I want a read-only row under MRP that follows the typing. It needs no new input from the caller, so the constructor and the way the purchase screen uses the dialog stay as they are.

I considered refusing a sales price below cost, but that is a business decision. Clearing old stock at a loss is legitimate, and a block would change what can be saved. Whatever checks the save handler makes are its own affair and I leave them alone. A display that turns a loss red informs without forbidding. I also considered computing the figure only when a field loses focus, but then the last price typed would not count until the user moved on. TextChanged on the two boxes covers typing and also covers values that other code puts into them.

The figure is a plain Label called lblMargin, placed through the same AddField helper as the other rows. A read-only text box would look like something to fill in and would probably take a tab stop. The rows are 34 apart, so the new one belongs at 253. The buttons sit at 262 today, which would collide, so they move down by the same 34 to 296, and the client height goes from 310 to 344. The buttons are 32 high, so the space beneath them stays at 16. The button tab index comes from Controls.Count, so the numbers rise with the extra row, but Save still comes before Close.

ShowMargin reads both prices and subtracts cost from sales. With cost 80 and sales price 100, the present dialog shows nothing beyond the inputs, and the new row reads "20.00 (25.00 % of cost)". With cost 100 and sales price 90 it reads "-10.00 (-10.00 % of cost)" in Firebrick. When the margin is zero or positive, the colour goes back to the form's own ForeColor, so correcting a mistake also clears the warning. I say "of cost" in the text because margin is sometimes quoted against the sales price, and an unlabelled 25 % would be ambiguous.

Half-typed input is the normal state here, not an error. An empty box, a lone decimal point or stray letters make decimal.TryParse return false, and the row goes blank until both prices parse. I treat a negative price as unusable too, since a margin built on one would mean nothing. A cost of zero is valid, for a free sample say, but has no percentage, so cost 0 with sales price 50 shows just "50.00". That check also keeps the division away from zero.

The percentage is computed in double although the amount stays decimal. A very small cost against a very large sales price could push a decimal quotient out of range and raise an exception from a keystroke, whereas double simply gives a large number. Two displayed places do not need decimal precision. The amount itself cannot overflow, because both operands are non-negative by then. Parsing uses the current culture, as does the formatting, so the figure uses the same separators the user types. It is still worth checking that the save handler reads the prices the same way, which it probably does.

One limit concerns tax. The dialog also has a tax rate, and whether the sales price is meant to include tax is not settled by these fields. I compare the two figures exactly as typed and leave the rate out, since guessing would produce a confident but possibly wrong number. If the shop treats sales prices as tax-inclusive, that refinement needs a decision first.

A test should build the form, set the two price boxes and read the label: 80 and 100, 100 and 90 with the colour, zero cost, and one box emptied after a valid pair so that the old figure disappears. It should also go from a loss back to a profit, to pin the colour reset. By eye, I would check that the new row clears the buttons and that tabbing still ends on Save and then Close.

@@ -11,6 +11,7 @@
         private System.Windows.Forms.TextBox txtCostPrice;
         private System.Windows.Forms.TextBox txtRetailPrice;
         private System.Windows.Forms.TextBox txtMaxPrice;
+        private System.Windows.Forms.Label lblMargin;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnClose;
 
@@ -32,6 +33,7 @@
             this.txtCostPrice = new System.Windows.Forms.TextBox();
             this.txtRetailPrice = new System.Windows.Forms.TextBox();
             this.txtMaxPrice = new System.Windows.Forms.TextBox();
+            this.lblMargin = new System.Windows.Forms.Label();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -42,12 +44,16 @@
             AddField("Cost Price", this.txtCostPrice, 151);
             AddField("Sales Price", this.txtRetailPrice, 185);
             AddField("MRP", this.txtMaxPrice, 219);
+            AddField("Margin", this.lblMargin, 253);
+            this.lblMargin.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.txtCostPrice.TextChanged += new System.EventHandler(this.PriceField_TextChanged);
+            this.txtRetailPrice.TextChanged += new System.EventHandler(this.PriceField_TextChanged);
             this.cboUnits.DisplayMember = "NameColumn";
             this.cboUnits.ValueMember = "NumberColumn";
             this.cboUnits.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             SetButton(this.btnSave, "&Save", 267, new System.EventHandler(this.btnSave_Click));
             SetButton(this.btnClose, "&Close", 354, new System.EventHandler(this.btnClose_Click));
-            this.ClientSize = new System.Drawing.Size(450, 310);
+            this.ClientSize = new System.Drawing.Size(450, 344);
             this.Font = new System.Drawing.Font("Calibri", 12F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -74,9 +80,42 @@
             return lblField;
         }
 
+        private void PriceField_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowMargin();
+        }
+
+        // Sales price less cost price, as typed; the tax rate is not taken into account.
+        private void ShowMargin()
+        {
+            decimal decCost;
+            decimal decRetail;
+            if (!TryReadPrice(this.txtCostPrice, out decCost) || !TryReadPrice(this.txtRetailPrice, out decRetail))
+            {
+                this.lblMargin.Text = "";
+                return;
+            }
+
+            decimal decMargin = decRetail - decCost;
+            string strMargin = decMargin.ToString("0.00");
+            if (decCost > 0)
+            {
+                // double: a tiny cost could take a decimal quotient out of range
+                double dblPercent = (double)decMargin / (double)decCost * 100;
+                strMargin += " (" + dblPercent.ToString("0.00") + " % of cost)";
+            }
+            this.lblMargin.ForeColor = decMargin < 0 ? System.Drawing.Color.Firebrick : this.ForeColor;
+            this.lblMargin.Text = strMargin;
+        }
+
+        private static bool TryReadPrice(System.Windows.Forms.TextBox txtPrice, out decimal decPrice)
+        {
+            return decimal.TryParse(txtPrice.Text, out decPrice) && decPrice >= 0;
+        }
+
         private void SetButton(System.Windows.Forms.Button btnItem, string strText, int intLeft, System.EventHandler ehClick)
         {
-            btnItem.Location = new System.Drawing.Point(intLeft, 262);
+            btnItem.Location = new System.Drawing.Point(intLeft, 296);
             btnItem.Size = new System.Drawing.Size(82, 32);
             btnItem.TabIndex = this.Controls.Count;
             btnItem.Text = strText;
